Sub-screen cycling in the Inn breaks as soon as one sub-screen collection opens inside another. Only the most recently entered collection is remembered. When the inner one closes, nothing is left, even though the outer collection is still on screen. After that, the previous and next keys just report that nothing is available until the outer collection is entered again.

Keyboard cycling and the "inside the active sub-screen" check should keep working on whichever open collection the player is actually looking at. Closing a nested collection should hand control back to the one it was opened from.

Today the cycler keeps a single static field, `activeCollection`. `OnCollectionEntered` overwrites it with whatever collection was entered last. `OnCollectionExited` clears it only when the exiting collection is that same object. Both `CycleSubScreen` and `GetActiveSubScreenObject` read the field. They bail out if it is null, if its `gameObject` is null, or if the object is not active in the hierarchy. `IsInsideActiveSubScreen` goes through `GetActiveSubScreenObject`, and so does a hospital screen locator elsewhere in the program, so all of them share this one slot.

The weakness is nesting. Take an outer collection A whose current sub-screen contains a second collection B. The enter patch fires for A, then for B, and the field now holds B. When B closes, the exit patch fires for B, the field matches, and it is set to null. The log says there is no active collection. A is still open and visible, but the field no longer knows about it.

From then on, `CycleSubScreen(Next)` hits the null check. It logs the unavailable warning, says the localized no-binding text and returns false. `IsInsideActiveSubScreen` returns false for every target, so the inventory special case in screen navigation stops applying too. The state only recovers when A happens to be entered again.

The fix I want is to remember every collection that is currently entered, in the order it was entered, and act on the most recent one that is still usable. A list used as a stack fits. Entering pushes the collection to the end. If the collection is already in the list, I remove it first so it moves to the top and is never duplicated. Exiting removes the collection wherever it sits, not only at the top.

Removing from the middle matters for out-of-order exits. Suppose A is entered, then B, and then A reports its exit before B does. Today A's exit is ignored because the field holds B, and B stays the target. That outcome is right, and the list keeps it: A is dropped from the middle, B remains on top, and nothing is logged because the top did not change. If I only ever popped the top, a stale A would linger beneath B. Later, when B exits, the cycler would fall back to a collection that already closed.

I considered a smaller fix: make `OnCollectionExited` fall back to some remembered previous collection. That is just a two-slot stack and fails again at three levels of nesting. I also considered searching the scene for active `SubScreenCollectionBhv` objects on each key press. That would be a global object search on every input, and it cannot tell which of several active collections is innermost. The enter and exit patches already tell me the order, so a list built from those events is the honest source.

Resolving the target gets its own helper, because `CycleSubScreen` and `GetActiveSubScreenObject` repeat the same three-part check today. The helper walks the list from the end toward the start. It returns the first entry whose `gameObject` is non-null and `activeInHierarchy`. Both call sites then only test the result for null. This also covers nesting where the inner collection's object has been hidden without an exit event. An inactive object is not on screen, so the next active collection down the stack is the one the player sees. That is a deliberate change from today, where an inactive top collection meant "unavailable" even if something behind it was live.

Inactive entries are not removed during resolution, because an object can be reactivated and its collection never re-entered. Destroyed entries are a different matter: Unity's overloaded equality reports them as null. If a scene unloads without the exit patch firing, the list would otherwise hold dead references forever. So a small prune step removes entries that compare equal to null or whose `gameObject` is null. It runs at the start of enter, exit and resolution. The static type in the lambda is `SubScreenCollectionBhv`, so the comparison goes through the UnityEngine.Object operator, which is what detects destroyed objects. `IndexOf` and `Remove` use the default equality comparer, which ends in the object's `Equals`, so identity lookups behave as before.

Logging keeps its existing texts. Entering still logs `InnSubScreenActiveCollection` followed by the hierarchy path of the entered collection. On exit there are three cases. If the exiting collection was not on top, nothing is logged, because the target did not change; this matches today's silence when a non-active collection exits. If it was on top and the list is now empty, `InnSubScreenNoActiveCollection` is logged as before. If it was on top and something remains, I log `InnSubScreenActiveCollection` with the path of the new top, so the log shows the handback. That last case is the only visible difference in the log, and it is exactly the situation that misbehaves now.

Here is the main example with values. Enter A, enter B, exit B, press Next in Inn mode. Today the field is null after the exit, so `CycleSubScreen` logs the warning, speaks the failure text and returns false. With the list, the exit of B leaves [A] and logs A's path as the active collection. Resolution then finds A active and computes an offset of 1, which is logged with the label "Next". The stepping method is invoked on A with 1, and the call returns true. For `IsInsideActiveSubScreen` on a button under A's current sub-screen, today's answer is false and the new answer is true.

A second example is the out-of-order case: enter A, enter B, exit A, press Previous. Today the field stays B, so B is stepped with -1 and the call returns true. With the list, exit A removes index 0, the top is still B, no log is written, and B is stepped with -1 and the call returns true. The behaviour is identical.

The method names and signatures that callers use stay the same: `OnCollectionEntered`, `OnCollectionExited`, `CycleSubScreen`, `IsInsideActiveSubScreen` and the internal `GetActiveSubScreenObject`. The patches and input handler compile unchanged. The null guards on entry and exit both stay. Beyond the new field and helpers, I need a `System.Collections.Generic` import for `List`. The file header comment says enter and exit keep "the most recently entered collection", which becomes false, so I reword it. The comments in `GetActiveSubScreenObject` and on the field also change to describe the list.

The list never grows without bound in practice. Every enter is paired with an exit or a later destruction, and re-entering the same collection moves it rather than adding a second copy. I see no need for a size cap.

Tests should cover several cases. After enter A, enter B, exit B, resolution returns A and cycling succeeds. After enter A, enter B, exit A, B stays the target and no log line is written. Re-entering A after B puts A on top with A appearing once. A destroyed collection is pruned and never returned. If the top collection's object is deactivated, the next active one is chosen. When every entry has exited, cycling still speaks the failure text and returns false, as it does today.

@@ -1,10 +1,13 @@
 /*
  * Lets the keyboard step between the sub-screens of a sub-screen collection while in Inn mode.
- * Enter and exit calls keep the most recently entered collection in shared state. CycleSubScreen
+ * Enter and exit calls keep the open collections in shared state, in the order they were entered.
+ * The most recently entered one whose object is still active is the one acted on, so leaving a
+ * nested collection falls back to the one it was opened from. CycleSubScreen
  * turns a direction into an offset of -1 or +1 and calls the collection's stepping method through
  * reflection. IsInsideActiveSubScreen tests whether an object lies within that collection's
  * current sub-screen.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using App.Text;
@@ -32,10 +35,13 @@
                 StringTable.CachedText363(),
                 new System.Type[] { typeof(int) });
         /// <summary>
-        /// The last entered collection. It is cleared only when that same collection exits, so an
-        /// exit from another collection leaves it in place.
+        /// Collections in the order they were entered, the most recent last. An exit removes the
+        /// exiting collection wherever it sits, so leaving a nested collection hands control back
+        /// to the one that was entered before it and is still open. Destroyed entries are pruned
+        /// whenever the list is touched.
         /// </summary>
-        private static SubScreenCollectionBhv activeCollection;
+        private static readonly List<SubScreenCollectionBhv> enteredCollections =
+            new List<SubScreenCollectionBhv>();
 
         public static void OnCollectionEntered(SubScreenCollectionBhv collection)
         {
@@ -44,7 +50,10 @@
                 return;
             }
 
-            activeCollection = collection;
+            PruneDestroyedCollections();
+            // Re-entering moves the collection to the top instead of recording it twice.
+            enteredCollections.Remove(collection);
+            enteredCollections.Add(collection);
             ModLog.LogNotice(
                 StringTable.InnSubScreenActiveCollection() +
                 GetHierarchyPath(collection.transform));
@@ -52,13 +61,36 @@
 
         public static void OnCollectionExited(SubScreenCollectionBhv collection)
         {
-            if (collection == null || activeCollection != collection)
-            {
-                return;
-            }
-
-            activeCollection = null;
-            ModLog.LogNotice(StringTable.InnSubScreenNoActiveCollection());
+            if (collection == null)
+            {
+                return;
+            }
+
+            PruneDestroyedCollections();
+            int index = enteredCollections.IndexOf(collection);
+            if (index < 0)
+            {
+                return;
+            }
+
+            bool wasTop = index == enteredCollections.Count - 1;
+            enteredCollections.RemoveAt(index);
+            if (!wasTop)
+            {
+                // The collection being acted on has not changed, so there is nothing to report.
+                return;
+            }
+
+            if (enteredCollections.Count == 0)
+            {
+                ModLog.LogNotice(StringTable.InnSubScreenNoActiveCollection());
+                return;
+            }
+
+            SubScreenCollectionBhv fallback = enteredCollections[enteredCollections.Count - 1];
+            ModLog.LogNotice(
+                StringTable.InnSubScreenActiveCollection() +
+                GetHierarchyPath(fallback.transform));
         }
 
         public static bool CycleSubScreen(InnSubScreenCycleDirection direction)
@@ -70,10 +102,8 @@
                 return false;
             }
 
-            SubScreenCollectionBhv collection = activeCollection;
-            if (collection == null ||
-                collection.gameObject == null ||
-                !collection.gameObject.activeInHierarchy)
+            SubScreenCollectionBhv collection = ResolveActiveCollection();
+            if (collection == null)
             {
                 ModLog.LogWarning2(StringTable.InnSubScreenStepUnavailable());
                 ScreenReaderService.Say(Loc.Get(StringTable.InputRemapNoOtherBinding()));
@@ -136,17 +166,42 @@
 
         internal static GameObject GetActiveSubScreenObject()
         {
-            // Returns null when no collection is active or its object is inactive, before asking
-            // the collection for its sub-screen.
-            SubScreenCollectionBhv collection = activeCollection;
-            if (collection == null ||
-                collection.gameObject == null ||
-                !collection.gameObject.activeInHierarchy)
+            // Returns null when no entered collection is still alive with an active object, before
+            // asking the collection for its sub-screen.
+            SubScreenCollectionBhv collection = ResolveActiveCollection();
+            if (collection == null)
             {
                 return null;
             }
 
             return collection.GetActiveSubScreen();
+        }
+
+        /// <summary>
+        /// Walks the entered collections from the most recent back and returns the first one whose
+        /// object is still active in the hierarchy. Destroyed entries are dropped on the way;
+        /// entries that are merely inactive stay, since they may become active again.
+        /// </summary>
+        private static SubScreenCollectionBhv ResolveActiveCollection()
+        {
+            PruneDestroyedCollections();
+            for (int i = enteredCollections.Count - 1; i >= 0; i--)
+            {
+                SubScreenCollectionBhv candidate = enteredCollections[i];
+                if (candidate.gameObject != null && candidate.gameObject.activeInHierarchy)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static void PruneDestroyedCollections()
+        {
+            // Unity reports destroyed objects as null, so a collection torn down without an exit
+            // call is removed here rather than kept forever.
+            enteredCollections.RemoveAll(entry => entry == null || entry.gameObject == null);
         }
 
         private static string GetHierarchyPath(Transform transform)
